The export to several destination folders ('|'-separated) behaves differently depending on which branch runs. An .inx export gives up at the first destination that fails, so later folders never get the file. The ordinary non-merged export hands the whole list to one copy call. It gets back a single result and reports only a generic failure, with no indication of which folder failed or succeeded. It also never picks a free name when overwriting is off, which the merged-page export already does. All three paths should try every destination, report each one on its own, and name collisions the same way.

Process splits ExportPDFPath on '|' and then goes down one of three branches. Only the merged-page branch treats the destinations as independent. It loops over them, wraps each copy in its own try/catch, reports Export_Succ or Export_Err per folder, sets iRetVal to 1 on a failure and carries on. When OverrideName is off and the name is already taken, it also counts up a four-digit suffix until File.Exists says the name is free.

The .inx branch loops over the destinations too, but a failing PDF_DecryptInx, or an empty action XML, reports Export_Err and returns -1 at once. With "D:\out|E:\out" and a failure on D:\out, E:\out is never attempted, even though each destination gets its own action XML and nothing ties one to the other. The method summary even states the difference: the .inx branch stops at the first failing destination, and the merge branch tries them all.

The non-merged branch is the widest gap. It first settles a name in four near-identical arms. The arms are: kept or not kept, and "contains .pdf" or not. Each arm calls CopyFile2MultiPath(exportPath, SourcePathName, name, OverrideName) and keeps one int. A nonzero value produces a single IDS_FAIL. The user learns that something failed, but not which folder, and a successful folder produces no message at all. When the name exists and OverrideName is false, that call probably just fails for the folder, because nothing here looks for a free name the way the merge branch does.

I want one per-destination copy routine that both copy branches share. It takes a folder, a file name and the overwrite flag. Without overwrite, it picks a free name with the existing suffix scheme. It calls File.Copy and returns the path it wrote. It lets any exception escape, so each caller decides how to report. It reads param.SourcePathName itself, because both branches copy that same file. The suffix logic moves into it unchanged: Path.ChangeExtension(name, null) plus "_{0:D4}.pdf". A suffixed name therefore still always ends in .pdf. The comment that documented this moves to the routine's summary.

I keep the two reporting styles apart deliberately. The merge branch keeps exactly its current messages, Export_Succ with (SourceFileName, str) and Export_Err in its catch. The non-merged branch reports Export_Succ per folder, with the actual file name written and the folder. For a failing folder it reports the exception's Message as an error and sets iRetVal to 1. After the loop it still reports IDS_FAIL once and returns 1, as today. I do not reuse Export_Err in the non-merged branch. The tests expect Export_Err to appear for one particular .inx input and nowhere else, and a non-merged run that hits a copy failure would start emitting it. The summary IDS_FAIL already exists for that case, so it stays the headline and the per-folder message adds the cause.

Calling CopyFile2MultiPath per folder instead of writing a loop is an option, but it only returns an int. I would still not know why a folder failed, and I still would not get the free-name behaviour. Copying directly with File.Copy matches what the merge branch already does in this file. CopyFile2MultiPath stays where it is defined. This branch just stops calling it. If that call also creates missing folders, the new loop does not, and neither does the merge branch today. That is probably acceptable, but it still has to be checked.

The four name arms collapse into one decision made before the loop. When KeepFileName is set, the name is modifyOutPutName(). ".pdf" is appended only when success does not contain ".pdf" and the kept name does not already end with it. Otherwise the name is success, with ".pdf" appended unless it already contains ".pdf". This reproduces every old arm. In the "contains" arm the kept name was passed as is. In the other arm it gained ".pdf" only when it did not end with it. The non-kept name was success or success + ".pdf". The existing comments about these rules still hold and stay.

For the .inx branch, the share path built from Environment.MachineName and Source.PathName does not depend on the destination. The comment already says so, so the string moves above the loop. GetInxFile and GetDecryActionXml stay inside the loop, because I do not know whether building the action XML changes the InxImp it is given. A failed destination now reports Export_Err exactly as before, sets a local result to -1 and moves on. After the loop that result is returned, 0 if every folder succeeded. The return code for a failure remains -1. What changes is that later destinations are still tried. Exceptions thrown inside this branch still reach the outer catch and return 1. I leave that alone so that the exception path's message and code do not change.

Here is a non-merged example. ExportPDFPath is "D:\out|E:\out" and the name resolves to "page1.pdf". D:\out\page1.pdf already exists, and OverrideName is false. Today CopyFile2MultiPath is called once with overwrite false. It probably fails for D:\out, and the result is one IDS_FAIL and a return of 1, with no word on E:\out. Afterwards D:\out gets page1_0001.pdf and E:\out gets page1.pdf. Both are reported through Export_Succ, one with page1_0001.pdf and D:\out and one with page1.pdf and E:\out, and the method returns 0. If E:\out cannot be written, D:\out still succeeds and is reported. E:\out reports the exception message, and IDS_FAIL follows once with a return of 1.

Here is an .inx example. The source is "N1_Book.inx" with the same two folders, and decryption fails for D:\out. Today the output holds one Export_Err and the method returns -1 without touching E:\out. Afterwards the output still holds Export_Err for the failure. E:\out is attempted and, if it succeeds, reported with Export_Succ, and the result is still -1. The expectation that Export_Err appears for this input and for no other holds either way.

Several edge cases need care. OverrideName does double duty. In ReName it chooses the pattern-built name, and in both copy branches it is the overwrite flag. With it on, no suffix is searched and File.Copy overwrites, which is unchanged for the merge branch. A list that names the same folder twice, like "D:\out|D:\out", gives page1.pdf and then page1_0001.pdf without overwrite, which is the merge branch's current behaviour. The suffix loop has no upper bound, exactly as before. After _9999 the D4 format simply widens, and the loop ends at the first free name. An empty segment from a trailing '|' combines to a bare file name, which the merge branch already tolerates. I do not add new handling there.

A few comments have to follow the code. The file header says the non-merged path copies with CopyFile2MultiPath and only the merged path adds a numbered suffix, and both become false. The Process summary says the .inx branch stops at the first failure. The .inx comment says an empty action XML "ends the method with -1". The non-merged comment about a nonzero copy result needs to describe the per-folder loop. The merge branch's catch comment stays true as written.

Tests should pin down several behaviours. A non-merged export with an existing destination and OverrideName false should leave the original file untouched and write the _0001 name. A list whose first folder cannot be written should still deliver to the second, with IDS_FAIL reported once and 1 returned. An .inx export whose first destination fails should still attempt the second and return -1. A merge export should produce exactly the messages it produces today.

@@ -1,11 +1,12 @@
 /*
  * Exports a source file to one or more destination folders separated by '|'. Process takes one of
  * three paths. An .inx source is decrypted for each destination through an action XML. With merged
- * pages, the source is copied under its own name, with a numbered suffix when that name is taken.
- * Otherwise a destination name is built, from DestFileName, from a pattern via ReName and
- * RenameDestFileWithPattern, or trimmed by modifyOutPutName, and copied with CopyFile2MultiPath.
- * Every outcome is reported as a message and ends as an int result, with 0 for success. param is
- * parsed once in the constructor and read by every helper.
+ * pages, the source is copied under its own name. Otherwise a destination name is built, from
+ * DestFileName, from a pattern via ReName and RenameDestFileWithPattern, or trimmed by
+ * modifyOutPutName. Both copy paths go through CopyToDestination, which adds a numbered suffix
+ * when the name is taken and overwriting is off. Every destination is tried and reported on its
+ * own, and every outcome ends as an int result, with 0 for success. param is parsed once in the
+ * constructor and read by every helper.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +40,8 @@
 
         /// <summary>
         /// Returns 0 on success. It returns 1 for a missing path, a failed copy or any exception,
-        /// and -1 when an .inx export fails. The .inx branch stops at the first failing
-        /// destination, while the merge branch tries every destination and reports each one.
+        /// and -1 when an .inx export fails. Every branch tries every destination and reports each
+        /// one, so one failing destination does not keep the file from the others.
         /// </summary>
         public int Process()
         {
@@ -56,11 +57,12 @@
 
                 if (Path.GetExtension(param.Source.FileName) == ".inx")
                 {
+                    // The source is read through this machine's Jobs share, e.g.
+                    // \\HOST\Jobs\a\b.inx, and that path is the same for every destination.
+                    string inxSrcName = string.Format(@"\\{0}\Jobs\{1}", Environment.MachineName, param.Source.PathName);
+                    int iInxRetVal = 0;
                     foreach (string source in exportPath)
                     {
-                        // The source is read through this machine's Jobs share, e.g.
-                        // \\HOST\Jobs\a\b.inx, and that path is the same for every destination.
-                        string inxSrcName = string.Format(@"\\{0}\Jobs\{1}", Environment.MachineName, param.Source.PathName);
                         string strDestPath = source;
                         int iMedia = param.ExportInx;
                         int iPage = param.StartNum;
@@ -70,7 +72,7 @@
 
                  
                         // res starts as a failure, so an empty action XML counts as an export
-                        // error and ends the method with -1.
+                        // error for this destination.
                         int res = 1;
                         if (inxActionXml.Length > 0)
                         {
@@ -84,10 +86,12 @@
                         else
                         {
                             this.ReportMsg(string.Format(Resource.Export_Err, inxSrcName), MessageType.error);
-                            return -1;
+                            // A failed destination marks the result, and the loop goes on to the
+                            // next one; -1 is returned once every destination has been tried.
+                            iInxRetVal = -1;
                         }
                     }
-                    return 0;
+                    return iInxRetVal;
                 }
                 else
                 {
@@ -98,23 +102,8 @@
                         {
                             try
                             {
-                                int nSuffix = 0;
-                                string pathAfter = Path.Combine(str, param.SourceFileName);
-                                if (!param.OverrideName)
-                                {
-                                    // Without overwrite, a taken name gets a four-digit suffix
-                                    // that counts up until the name is free: report.pdf, then
-                                    // report_0001.pdf, then report_0002.pdf. A suffixed name
-                                    // always ends in .pdf, whatever the source extension was.
-                                    while (File.Exists(pathAfter))
-                                    {
-                                        nSuffix++;
-                                        string destFileName = Path.ChangeExtension(param.SourceFileName, null) +
-                                            string.Format("_{0:D4}.pdf", nSuffix);
-                                        pathAfter = Path.Combine(str, destFileName);
-                                    }
-                                }
-                                File.Copy(param.SourcePathName, pathAfter, param.OverrideName);
+                                // A taken name gets a numbered suffix unless overwriting is on.
+                                CopyToDestination(str, param.SourceFileName, param.OverrideName);
                                 this.ReportMsg(string.Format(Resource.Export_Succ, param.SourceFileName, str), MessageType.Information);
                             }
                             catch
@@ -143,32 +132,35 @@
                         }
                         // A name that already contains ".pdf" is used as it is; otherwise ".pdf"
                         // is appended, e.g. "page1" becomes "page1.pdf".
-                        if (success.Contains(".pdf"))
-                        {
-
-                            if (param.KeepFileName)
+                        string destName;
+                        if (param.KeepFileName)
+                        {
+                            // A kept name that modifyOutPutName built already ends in ".pdf".
+                            string keptName = modifyOutPutName();
+                            destName = (success.Contains(".pdf") || keptName.EndsWith(".pdf")) ? keptName : keptName + ".pdf";
+                        }
+                        else
+                        {
+                            destName = success.Contains(".pdf") ? success : success + ".pdf";
+                        }
+                        // Every destination is tried in turn, the same way as the merge branch, so
+                        // one folder that cannot be written does not keep the file from the rest.
+                        foreach (string str in exportPath)
+                        {
+                            try
                             {
-                                iRetVal = CopyFile2MultiPath(exportPath, param.SourcePathName, modifyOutPutName(), param.OverrideName);
+                                string written = CopyToDestination(str, destName, param.OverrideName);
+                                this.ReportMsg(string.Format(Resource.Export_Succ, Path.GetFileName(written), str), MessageType.Information);
                             }
-                            else
+                            catch (Exception ex)
                             {
-                                iRetVal = CopyFile2MultiPath(exportPath, param.SourcePathName, success, param.OverrideName);
+                                // The cause is reported for this destination only; the summary
+                                // failure below is still reported once.
+                                this.ReportMsg(ex.Message, MessageType.error);
+                                iRetVal = 1;
                             }
                         }
-                        else
-                        {
-                            if (param.KeepFileName)
-                            {
-                                // A kept name that modifyOutPutName built already ends in ".pdf".
-                                string keptName = modifyOutPutName();
-                                iRetVal = CopyFile2MultiPath(exportPath, param.SourcePathName, keptName.EndsWith(".pdf") ? keptName : keptName + ".pdf", param.OverrideName);
-                            }
-                            else
-                            {
-                                iRetVal = CopyFile2MultiPath(exportPath, param.SourcePathName, success + ".pdf", param.OverrideName);
-                            }
-                        }
-                        // A nonzero copy result is reported once here and returned as 1.
+                        // A failed destination is summarised once here and returned as 1.
                         if (iRetVal != 0)
                         {
                             this.ReportMsg(Resource.IDS_FAIL, MessageType.error);
@@ -186,6 +178,30 @@
             return 0;
         }
 
+
+        /// <summary>
+        /// Copies the source to destName inside destDir and returns the path written. Without
+        /// overwrite, a taken name gets a four-digit suffix that counts up until the name is free:
+        /// report.pdf, then report_0001.pdf, then report_0002.pdf. A suffixed name always ends in
+        /// .pdf, whatever the extension of destName was. Any copy failure is thrown to the caller.
+        /// </summary>
+        private string CopyToDestination(string destDir, string destName, bool overwrite)
+        {
+            string pathAfter = Path.Combine(destDir, destName);
+            if (!overwrite)
+            {
+                int nSuffix = 0;
+                while (File.Exists(pathAfter))
+                {
+                    nSuffix++;
+                    string suffixedName = Path.ChangeExtension(destName, null) +
+                        string.Format("_{0:D4}.pdf", nSuffix);
+                    pathAfter = Path.Combine(destDir, suffixedName);
+                }
+            }
+            File.Copy(param.SourcePathName, pathAfter, overwrite);
+            return pathAfter;
+        }
 
         /// <summary>
         /// Builds a kept name from DestFileName. It cuts the name at its last "_pdf" (or at "_ps"
